The bar chart image of the marks work report gets a wrong X axis for many courses. It uses the mark system of whichever report was constructed last, not its own. It also assumes that the worst mark is the lowest number and doubles as a sensible grid step, so scales where 1 is best, or where the worst mark is 0, get an unusable axis. Each chart should follow its own report's mark system, run from the lowest to the highest mark number, and have a positive grid step that suits the length of the scale. A 1 to 5 scale with 5 as best must look as it does now.

The X axis of this chart is meant to describe a mark system, and three separate assumptions in the present lines make it describe something else. The mark system comes from a static field, the range takes the worst mark as its minimum, and the grid spacing is simply the worst mark's value. All three hold for one report at a time on a 1 to 5 scale with 5 as the best mark, which is exactly the example the existing comment gives. Outside that case the axis can be wrong.

I start with the static field. `_markSystem` is shared by all instances, and its own comment says that a chart is styled with the mark system of the most recently constructed report. That describes a defect more than a design. The neighbouring fields, such as `_courseViewModel` and `_markSystemConfig`, belong to the instance, so a report can hold the configuration of one course while the shared field already holds the mark system of another.

Take report A for a course marked 1 to 5 and report B for a course marked 0 to 100, with B constructed before A's chart is styled. Under the present lines `StyleChart` reads B's system, so A's chart gets a range of 0 to 100 and B's custom labels, and A's bars crowd into the first few units. With an instance field, A's chart reads 1 and 5 however many reports are constructed in between.

The static field exists only because `StyleChart` is static. Nothing requires that: the method is handed over as a `Charting.ChartingStyle` delegate from `AppendNodeChart`, which is an instance method, and a delegate can carry its target object. Once `StyleChart` is an instance method, the same expression `new Charting.ChartingStyle(StyleChart)` binds to the current report. The signature stays at one `ChartControl` parameter, so the delegate type still matches.

I considered keeping the static field and assigning it again just before styling. That would narrow the window without closing it, since two reports would still write to the same place, and the correct result would depend on call order. Passing the mark system through a lambda would also work, but it adds a parameter to say what the instance already knows. Making the field and the method non-static is the smaller and clearer step.

The second assumption is the direction of the scale. `WholeRange` gets `MinValue` from `WorstMark` and `MaxValue` from `BestMark`. For a system where 1 is the best mark and 5 the worst, that yields a minimum of 5 and a maximum of 1, which is not a valid interval. Whether the charting library refuses it or draws something odd still has to be checked, but neither outcome gives a usable axis. Taking the smaller and the larger of the two numbers gives 1 and 5 in both directions.

That leaves a choice about which way a descending scale should read. I could flip the axis so that the worst mark always stands on the left, but I prefer numeric order. The bars are placed on a numerical argument scale, and a reader of a 1 to 5 scale expects 1 before 5 whichever end is better. The custom labels still come from the mark system's own collection. Systems whose worst mark is already the lowest number keep their present bounds.

The third assumption is the grid spacing. `GridSpacing = _markSystem.WorstMark` gives 1 for a worst mark of 1, which looks right by coincidence. With a worst mark of 0 the spacing is 0, which is no step at all. With 5 as the worst mark of a 1 to 5 scale it is 5, longer than the whole span of 4. On a 2 to 6 scale it is 2, so every second mark is skipped. The worst mark says where a scale begins or ends and nothing about how finely to divide it.

So I derive the step from the span. One unit is the natural step for school marks, but on a 0 to 100 scale it means a hundred steps, and the overlap options right after this block switch off hiding, so crowded labels would not thin themselves out. I therefore divide the span by ten, round up to a whole number, and never go below one. The result is always positive, even if both marks are equal.

With concrete values, 1 to 5 has a span of 4, which divides to 0.4, rounds up to 1, and matches the present spacing. With 5 as the worst mark the span is the same and the step goes from 5 to 1. For 0 to 100 the step goes from 0 to 10. For 2 to 6 it goes from 2 to 1, a visible difference, but one that follows from tying the step to the length of the scale. On a 0 to 15 scale the step is 2, so the top mark does not fall on a grid position, though the range still ends at 15.

On types, `WorstMark` is already assigned to the spacing, which is a double, so it converts implicitly. `BestMark` is only assigned to an object-typed range value today, but it is probably declared the same way as its counterpart, and I read both into doubles before comparing them. That also means the range bounds reach the library as doubles, which suits a numerical argument scale. This is the one declaration I want confirmed when it builds.

I want the parts that depend on the mark system in one method, apart from the colours and fonts in `StyleChart`. The scale options, the custom labels and the range all answer the same question, namely what the axis represents, and keeping them together makes the lowest and highest marks available to both the step and the bounds. The step calculation is a small static function of two numbers, so it can be reasoned about without a chart. The limit of ten gets a named constant.

Several comments become false with this and need to follow: the header's mention of a static field and of a worst to best axis, the field's own remark, and the note in `StyleSeries` that says the numeric range is set in `StyleChart`. Callers are unaffected. The test set window's save code constructs the report from a course view model and itself, and the constructor keeps that shape. The image name and the text written for the chart node also stay as they are.

A test should pin down the axis for four scales: worst 1 and best 5, worst 5 and best 1, worst 0 and best 100, and worst 2 and best 6. The expected bounds are 1 and 5, 1 and 5, 0 and 100, and 2 and 6, with steps of 1, 1, 10 and 1. A further case should construct two reports with different mark systems, then style the first one's chart and check that it carries the first one's bounds and labels. That last case guards against the field becoming shared again.

@@ -1,11 +1,13 @@
 /*
  * Builds the XML input for a report on one test set of a course, and holds the styling for an
  * optional bar chart image. The constructor must run first: it resolves the course's mark system
- * into a static field and sets the file paths and the course filter. CreateXml then assembles a
+ * into a field of this report and sets the file paths and the course filter. CreateXml then
+ * assembles a
  * single "report" element with a page header, a label mapping, the subject, one item per pupil
  * with the mark, and, when a mark scale is used, its grades, and saves the document.
  * AppendNodeChart renders series points to a PNG through the Charting helper, which applies
- * StyleChart to the chart; the chart's X axis spans the mark system's worst to best mark.
+ * StyleChart to the chart; the chart's X axis runs from the lowest to the highest mark number of
+ * this report's mark system, whichever of the two is the best mark.
  */
 using DevExpress.Xpf.Charts;
 using Zenmezo.DataAccess.Entities;
@@ -31,10 +33,14 @@
         FilterCriteriaBase _filterCriteria;
         CourseViewModel _courseViewModel;
         /// <summary>
-        /// Static, so it is shared by all instances; the static StyleChart reads it, so a chart is
-        /// styled with the mark system of the most recently constructed report.
-        /// </summary>
-        static MarkSystemBase _markSystem;
+        /// The X axis of the chart is divided into at most this many grid steps.
+        /// </summary>
+        const double MaxMarkAxisSteps = 10;
+        /// <summary>
+        /// Belongs to this report alone, so its chart is styled with the mark system of its own
+        /// course even when other reports are constructed in the meantime.
+        /// </summary>
+        MarkSystemBase _markSystem;
         MarkSystemConfig _markSystemConfig;
         TestSetWindowViewModel _test;
         /// <summary>
@@ -72,9 +78,10 @@
         /// <summary>
         /// Casts the diagram to XYDiagram2D and the first series to BarSideBySideSeries2D; a
         /// different diagram or series type throws InvalidCastException, and a diagram with no
-        /// series makes First throw.
-        /// </summary>
-        static void StyleChart(ChartControl chart)
+        /// series makes First throw. It is an instance method because the X axis depends on the
+        /// mark system of this report.
+        /// </summary>
+        void StyleChart(ChartControl chart)
         {
             var diagram = (XYDiagram2D) chart.Diagram;
             var transparent = Brushes.Transparent;
@@ -110,13 +117,8 @@
             axisY.Visible = null;
 
             var axisX = diagram.AxisX;
-            // The grid spacing equals the worst mark and the range runs from the worst to the best
-            // mark; with a worst mark of 1 and a best mark of 5 the axis covers 1 to 5 with grid
-            // lines one unit apart.
-            axisX.NumericScaleOptions = new ManualNumericScaleOptions { AutoGrid = false, GridSpacing = _markSystem.WorstMark };
-            // The mark system's own X labels are added to the axis's existing custom labels.
-            axisX.CustomLabels.AddRange(_markSystem.MarkSystemChartConfig.CustomAxisXLabelCollection);
-            axisX.WholeRange = new Range {AutoSideMargins = false, MinValue = _markSystem.WorstMark, MaxValue = _markSystem.BestMark};
+            // Range, grid spacing and custom labels all come from the mark system.
+            ApplyMarkScale(axisX);
             var resolveOverlappingOptions = new AxisLabelResolveOverlappingOptions
             {
                 AllowHide = false,
@@ -142,6 +144,45 @@
             StyleSeries((BarSideBySideSeries2D) diagram.Series.First(), template);
 
         }
+
+        /// <summary>
+        /// Fits the X axis to the mark system of this report. The axis always runs from the lowest
+        /// to the highest mark number; a system with 1 as the best and 5 as the worst mark covers
+        /// 1 to 5, just like a system with 1 as the worst and 5 as the best mark.
+        /// </summary>
+        void ApplyMarkScale(AxisX2D axisX)
+        {
+            double worstMark = _markSystem.WorstMark;
+            double bestMark = _markSystem.BestMark;
+            // The best mark can be the lowest number, so the bounds are ordered by value and not
+            // by meaning.
+            var lowestMark = Math.Min(worstMark, bestMark);
+            var highestMark = Math.Max(worstMark, bestMark);
+
+            axisX.NumericScaleOptions = new ManualNumericScaleOptions
+            {
+                AutoGrid = false,
+                GridSpacing = GetMarkGridSpacing(lowestMark, highestMark)
+            };
+            // The mark system's own X labels are added to the axis's existing custom labels.
+            axisX.CustomLabels.AddRange(_markSystem.MarkSystemChartConfig.CustomAxisXLabelCollection);
+            axisX.WholeRange = new Range
+            {
+                AutoSideMargins = false,
+                MinValue = lowestMark,
+                MaxValue = highestMark
+            };
+        }
+
+        /// <summary>
+        /// Returns a whole number of units, at least one, that divides the scale into no more than
+        /// MaxMarkAxisSteps steps; 1 to 5 gives 1 and 0 to 100 gives 10.
+        /// </summary>
+        static double GetMarkGridSpacing(double lowestMark, double highestMark)
+        {
+            var span = highestMark - lowestMark;
+            return Math.Max(1, Math.Ceiling(span / MaxMarkAxisSteps));
+        }
        
         /// <summary>
         /// XamlReader.Parse throws if the template text is not valid XAML. Labels are switched off
@@ -151,7 +192,7 @@
         static void StyleSeries(BarSideBySideSeries2D series, string seriesPointLabelTemplate)
         {
             series.Label = new SeriesLabel { ElementTemplate = (DataTemplate) XamlReader.Parse(seriesPointLabelTemplate) };
-            // A numerical argument scale places each bar on the numeric X range set in StyleChart
+            // A numerical argument scale places each bar on the numeric X range set in ApplyMarkScale
             // rather than on categories.
             series.ArgumentScaleType = ScaleType.Numerical;
             series.Model = new OutsetBar2DModel();
@@ -183,6 +224,8 @@
                 chart.Width = 1000;
                 chart.Height = 1000;
                 chart.SeriesPoints(points);
+                // The delegate is bound to this report, so the chart gets this report's mark
+                // system.
                 chart.Style(new Charting.ChartingStyle(StyleChart));
                 chart.Create();
                 // Save is reached only if Create returns without throwing.
